The Quran document can move a page at a time with LoadNextPage and LoadPreviousPage, but it cannot move a verse at a time. A reader who wants the next or previous verse has to work out the sura and aya numbers and call LoadBySuraAya. That includes crossing from the last verse of one sura into the next. Add next-verse and previous-verse navigation for the current qera. It should cross sura boundaries, skip verse-0 rows, land exactly where LoadBySuraAya would, and return false at either end. Without it, verse-by-verse reading and recitation stepping are awkward for every caller.

Today the class offers three ways to position itself: LoadByPage, LoadBySuraAya and LoadByWord. GetByWord also reads a position without loading it. For relative movement there are only LoadNextPage and LoadPreviousPage. Those add or subtract one from Current.PageNum, check against _pageNumberBegin and _pageNumberEnd, and delegate to LoadByPage. Nothing moves by verse. A caller that holds Current.SuraId and Current.AyaNum cannot just add one to the aya. It does not know how many verses the sura has, or whether the current condition filters any out, so it has no safe way to step to the next verse.

The obvious approach is to copy one of the existing LoadBy methods twice with a different WHERE clause. That would make six copies of the same SELECT of PageNo, Sura, Verse and Words.ID, the same param1 and param2 replacement, and the same m_strCondition and ORDER BY handling. LoadByPage, LoadBySuraAya and LoadByWord already repeat that block, and GetByWord repeats it a fourth time. All three LoadBy methods also repeat the post-lookup sequence: LoadPage, setting SuraId, AyaNum and WordId, GetHTML, the Has flags, and resetting m_nSelectedAnalyzerIndex. Adding two more copies would make that worse. So the navigation gets a single lookup builder, and the existing methods move onto it too. The new code then cannot drift from the old.

The builder takes the qera ID, a WHERE body and an ORDER BY text. It emits exactly the text the methods build today. It selects the same four columns, resolves the same table names through _qeraat[qeraId], appends " WHERE " plus the body, then " AND " plus m_strCondition when that is non-empty, then " ORDER BY " plus the order when non-empty. I keep each caller's WHERE body character for character. LoadByPage passes "(PageNo = n) AND (Verse <> 0)". LoadBySuraAya passes "(Sura = s) AND (Verse = a)". LoadByWord and GetByWord pass "(Words.ID = w)". All of them pass m_strOrder, so the SQL they send is unchanged. A second helper runs that query and, on a hit, does the LoadPage and Current updates in the same order as before. The comments about the objData casts and about LoadPage having to run first move into those helpers with their wording adjusted. The comment in LoadByPage that said "reads below" would otherwise be wrong.

For the navigation itself I find the neighbouring verse with one lookup, then hand its sura and aya to LoadBySuraAya. I could load the neighbour's row directly from the lookup result. But the neighbour lookup has to be ordered by Sura and Verse, not by m_strOrder, and its first row would then decide WordId and, for a verse split across pages, the page. LoadBySuraAya already defines where a verse lands: the first row of the verse under the configured order, which is the page where the verse starts. Delegating makes "next verse" land exactly where a direct LoadBySuraAya call would. It costs a second small query, which is cheap next to the full page load.

The next-verse WHERE body is "((Sura = s) AND (Verse > a)) OR (Sura > s)", taken from Current.SuraId and Current.AyaNum. The order is "Sura, Verse". The previous-verse body mirrors it with "<" on both, and the order is "Sura DESC, Verse DESC". The shared neighbour helper wraps that body in parentheses and adds "AND (Verse <> 0)". Without the parentheses, the m_strCondition appended with AND would bind only to the last OR branch. The Verse <> 0 filter copies what LoadByPage already does, so the rows that LoadByPage treats as not being a verse are never picked as a neighbour.

Take Current at sura 2, aya 5 as an example. Today nothing can step from there except by page. With the new next-verse method the lookup's first row is sura 2, verse 6, if that verse exists and passes m_strCondition, and LoadBySuraAya(qeraId, 2, 6) runs. If sura 2's highest verse is 286 and Current is at aya 286, the first branch finds nothing. The second branch's first row under "Sura, Verse" is sura 3, verse 1, because verse 0 is filtered out. Going back from sura 3, aya 1, the first branch needs a non-zero verse below 1 and finds none. The descending order then picks the highest verse of sura 2.

The ends are natural. After the last verse of the last sura the next lookup returns no row, GetFirstRecordData gives null, and the method returns false without calling LoadBySuraAya. Current is untouched, just as a failed LoadByPage leaves it. Before the first verse the previous lookup behaves the same way. I don't add constants for the first and last sura. The data decides, and that also respects m_strCondition if it restricts the rows.

A Current parked on verse 0 also works. That can happen after LoadByWord on a word whose row has Verse 0, or after LoadBySuraAya with aya 0. From (s, 0), next finds (s, 1), and previous finds the last verse of sura s − 1. I don't add a separate case for this.

The navigation reads Current.QeraId, just as LoadNextPage does. It therefore needs a prior successful load, so that the ID is a key in _qeraat. Otherwise the indexer throws KeyNotFoundException in the builder, the same way LoadNextPage's call into LoadByPage would. I state that in the doc comments rather than adding a guard, so the two navigation families behave alike.

After a successful step, LoadBySuraAya does all the usual work. LoadPage reloads m_table only if the page changed, and stepping within a page reuses the rows. SuraId, AyaNum and WordId are set, Content is rebuilt through GetHTML, the Has flags are set from the page bounds, and m_nSelectedAnalyzerIndex is reset to -1. That comment's claim that "each LoadBy method resets it" stays true. HasNext and HasPrevious still describe pages, not verses. I leave them alone, because the window uses them to enable its page buttons.

Every existing caller keeps its behaviour. The window's LoadByPage, LoadNextPage, LoadPreviousPage, LoadBySuraAya and GetByWord calls send the same SQL and fill Current the same way. GetByWord still returns a new DTO with only the position fields, or null, and never touches m_table. The exceptions are unchanged too. The _qeraat lookup still happens while the query is built, before any database call, and the (int) casts still throw InvalidCastException on non-Int32 values.

Two comments need updating. The class header describes only the LoadBy lookups, so it gains a sentence on verse navigation. The m_strOrder comment should say that the neighbour search uses its own Sura and Verse order, while the final landing still goes through m_strOrder via LoadBySuraAya.

A test should pin these down. Next from the middle of a sura lands on the following aya. Next from a sura's last verse lands on verse 1 of the next sura, never verse 0. Previous from verse 1 lands on the previous sura's last verse. Both return false at the two ends and leave Current unchanged. A verse spanning two pages lands on the starting page. The query text for the three LoadBy methods and GetByWord should also be compared with today's strings, with and without m_strCondition.

@@ -1,6 +1,8 @@
 /*
  * Finds a position and renders the page that holds it. Each LoadBy method first runs a one-row
- * lookup that returns the page, sura, verse and word ID. LoadPage then fills the shared m_table
+ * lookup that returns the page, sura, verse and word ID. LoadNextAya and LoadPreviousAya run a
+ * similar lookup ordered by sura and verse to find the neighbouring verse of Current, then load
+ * it through LoadBySuraAya. LoadPage then fills the shared m_table
  * with every row of that page, but only when the qera or page has changed. GetHTML turns those
  * rows into XML, lets the selected analyzer and any search objects add highlight markup, and runs
  * the qera's cached XSL transform. Position and output live in the single Current DTO, so a load
@@ -41,7 +43,9 @@
         protected string m_strCondition;
         /// <summary>
         /// GetText starts a new Page or Line element whenever PageNo or LineNo changes, so this
-        /// order must keep each line's rows together.
+        /// order must keep each line's rows together. The neighbour search of LoadNextAya and
+        /// LoadPreviousAya uses its own Sura and Verse order instead, but the verse it finds is
+        /// then loaded through LoadBySuraAya under this order.
         /// </summary>
         protected string m_strOrder;
         protected IAnalyzer[] m_aAnalyzers;
@@ -166,23 +170,165 @@
         /// </summary>
         public bool LoadByPage(int qeraId, int nPageID)
         {
+            return this.LoadByLookup(qeraId,
+                "(" + DocumentColumns.PageNo + " = " + nPageID + ") AND (" + DocumentColumns.Verse + " <> 0)",
+                this.m_strOrder);
+        }
+        /// <summary>
+        /// Uses Current.QeraId. From page 603 it loads 604; from 604 it returns false without
+        /// querying.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            int nPageID = this.Current.PageNum + 1;
+            if (nPageID > _pageNumberEnd)
+                return false;
+            return this.LoadByPage(Current.QeraId, nPageID);
+        }
+        /// <summary>
+        /// From page 1 it returns false without querying; otherwise it loads the previous page in
+        /// the same qera.
+        /// </summary>
+        public bool LoadPreviousPage()
+        {
+            int nPageID = this.Current.PageNum - 1;
+            if (nPageID < _pageNumberBegin)
+                return false;
+            return this.LoadByPage(Current.QeraId, nPageID);
+        }
+        /// <summary>
+        /// Moves to the verse after Current's sura and aya in Current.QeraId, crossing into the next
+        /// sura after its last verse, and loads it as LoadBySuraAya does. Rows with Verse 0 are
+        /// never chosen. After the last verse it returns false and leaves Current unchanged. It
+        /// needs a prior load so that Current.QeraId is a key in _qeraat.
+        /// </summary>
+        public bool LoadNextAya()
+        {
+            return this.LoadNeighbourAya(
+                "((" + DocumentColumns.Sura + " = " + this.Current.SuraId + ") AND (" + DocumentColumns.Verse + " > " + this.Current.AyaNum + "))"
+                + " OR (" + DocumentColumns.Sura + " > " + this.Current.SuraId + ")",
+                DocumentColumns.Sura + ", " + DocumentColumns.Verse);
+        }
+        /// <summary>
+        /// Moves to the verse before Current's sura and aya, crossing back to the last verse of the
+        /// previous sura from its first verse. Before the first verse it returns false and leaves
+        /// Current unchanged. Like LoadNextAya it needs a prior load.
+        /// </summary>
+        public bool LoadPreviousAya()
+        {
+            return this.LoadNeighbourAya(
+                "((" + DocumentColumns.Sura + " = " + this.Current.SuraId + ") AND (" + DocumentColumns.Verse + " < " + this.Current.AyaNum + "))"
+                + " OR (" + DocumentColumns.Sura + " < " + this.Current.SuraId + ")",
+                DocumentColumns.Sura + " DESC, " + DocumentColumns.Verse + " DESC");
+        }
+        /// <summary>
+        /// Has no Verse &lt;&gt; 0 filter. The first row of the verse under the configured order
+        /// decides the page, so a verse that runs onto a second page loads the page where it
+        /// starts. LoadNextAya and LoadPreviousAya land through this method, so they share this
+        /// choice.
+        /// </summary>
+        public bool LoadBySuraAya(int qeraId, int suraId, int ayaId)
+        {
+            return this.LoadByLookup(qeraId,
+                "(" + DocumentColumns.Sura + " = " + suraId
+                + ") AND (" + DocumentColumns.Verse + " = " + ayaId + ")",
+                this.m_strOrder);
+        }
+        /// <summary>
+        /// Goes to the page holding the word ID in the given qera. Sura and aya come from that same
+        /// row, so HitAya marks the word's whole verse.
+        /// </summary>
+        public bool LoadByWord(int qeraId, int wordId)
+        {
+            return this.LoadByLookup(qeraId,
+                "(Words." + DocumentColumns.ID + " = " + wordId + ")",
+                this.m_strOrder);
+        }
+
+        /// <summary>
+        /// Re-renders from the rows already in m_table without reloading them, picking up changes
+        /// to Search, AdvacedSearch or the scope IDs. It needs a prior load so that Current.QeraId
+        /// is a key in _qeraat.
+        /// </summary>
+        public void UpdateContent()
+        {
+            this.Current.Content = this.GetHTML();
+        }
+
+        /// <summary>
+        /// "12" gives true with pageNum 12. "605" parses but is out of range, so it gives false
+        /// while pageNum still holds 605. "abc" gives false with pageNum 0, which TryParse sets on
+        /// failure.
+        /// </summary>
+        public bool CheckPage(string pageValue, out int pageNum)
+        {
+            if (!int.TryParse(pageValue, out pageNum))
+                return false;
+            if (pageNum < _pageNumberBegin || pageNum > _pageNumberEnd)
+                return false;
+            return true;
+        }
+        public bool CheckPage(string pageValue)
+        {
+            int pageNum;
+            return CheckPage(pageValue, out pageNum);
+        }
+
+        /// <summary>
+        /// Runs the same lookup as LoadByWord, but leaves Current and m_table untouched. It returns
+        /// a new DTO carrying only the position fields, or null if nothing matches.
+        /// </summary>
+        public DocumentQuranDTO GetByWord(int qeraId, int wordId)
+        {
+            object[] objData = this.m_db.GetFirstRecordData(this.BuildLookupQuery(qeraId,
+                "(Words." + DocumentColumns.ID + " = " + wordId + ")",
+                this.m_strOrder));
+            if (objData == null)
+                return null;
+            DocumentQuranDTO currentDTO = new DocumentQuranDTO()
+            {
+                QeraId = qeraId,
+                PageNum = (int)objData[0],
+                SuraId = (int)objData[1],
+                AyaNum = (int)objData[2],
+                WordId = (int)objData[3]
+            };
+            return currentDTO;
+        }
+
+        /// <summary>
+        /// Builds the one-row position lookup shared by the LoadBy methods, GetByWord and the verse
+        /// navigation. strWhere becomes the whole WHERE body, m_strCondition is appended with AND,
+        /// and an empty strOrder leaves out ORDER BY.
+        /// </summary>
+        string BuildLookupQuery(int qeraId, string strWhere, string strOrder)
+        {
             // The select order PageNo, Sura, Verse, ID must match the objData[0] to objData[3]
-            // reads below. ID is qualified with "Words.", so the table expression must expose that
-            // name.
+            // reads in LoadByLookup, LoadNeighbourAya and GetByWord. ID is qualified with
+            // "Words.", so the table expression must expose that name.
             string strQuery = "SELECT " + DocumentColumns.PageNo
                 + ", " + DocumentColumns.Sura
                 + ", " + DocumentColumns.Verse
                 + ", Words." + DocumentColumns.ID
                 + " FROM " + m_strTable.Replace("param1", this._qeraat[qeraId].WordTableName).Replace("param2", this._qeraat[qeraId].PageTableName)
-                + " WHERE (" + DocumentColumns.PageNo + " = " + nPageID + ") AND (" + DocumentColumns.Verse + " <> 0)";
-                
+                + " WHERE " + strWhere;
+
             if (this.m_strCondition.Length != 0)
                 strQuery += " AND " + this.m_strCondition;
-            if (this.m_strOrder.Length != 0)
-                strQuery += " ORDER BY " + m_strOrder;
+            if (strOrder.Length != 0)
+                strQuery += " ORDER BY " + strOrder;
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Runs the lookup and, on a hit, loads its page and points Current at its row. If no row
+        /// is found it returns false and leaves Current unchanged.
+        /// </summary>
+        bool LoadByLookup(int qeraId, string strWhere, string strOrder)
+        {
             // A null result means no matching row. Each (int) cast unboxes and throws
             // InvalidCastException unless the column value is a boxed Int32.
-            object[] objData = this.m_db.GetFirstRecordData(strQuery);
+            object[] objData = this.m_db.GetFirstRecordData(this.BuildLookupQuery(qeraId, strWhere, strOrder));
             if (objData == null)
                 return false;
             // LoadPage comes first and sets QeraId and PageNum. SuraId, AyaNum and WordId must be
@@ -199,151 +345,22 @@
 
             return true;
         }
-        /// <summary>
-        /// Uses Current.QeraId. From page 603 it loads 604; from 604 it returns false without
-        /// querying.
-        /// </summary>
-        public bool LoadNextPage()
-        {
-            int nPageID = this.Current.PageNum + 1;
-            if (nPageID > _pageNumberEnd)
-                return false;
-            return this.LoadByPage(Current.QeraId, nPageID);
-        }
-        /// <summary>
-        /// From page 1 it returns false without querying; otherwise it loads the previous page in
-        /// the same qera.
-        /// </summary>
-        public bool LoadPreviousPage()
-        {
-            int nPageID = this.Current.PageNum - 1;
-            if (nPageID < _pageNumberBegin)
-                return false;
-            return this.LoadByPage(Current.QeraId, nPageID);
-        }
-        /// <summary>
-        /// Has no Verse &lt;&gt; 0 filter. The first row of the verse under the configured order
-        /// decides the page, so a verse that runs onto a second page loads the page where it
-        /// starts.
-        /// </summary>
-        public bool LoadBySuraAya(int qeraId, int suraId, int ayaId)
-        {
-            string strQuery = "SELECT " + DocumentColumns.PageNo
-                + ", " + DocumentColumns.Sura
-                + ", " + DocumentColumns.Verse
-                + ", Words." + DocumentColumns.ID
-                + " FROM " + m_strTable.Replace("param1", this._qeraat[qeraId].WordTableName).Replace("param2", this._qeraat[qeraId].PageTableName)
-                + " WHERE (" + DocumentColumns.Sura + " = " + suraId 
-                + ") AND (" + DocumentColumns.Verse + " = " + ayaId + ")";
-            
-                if (this.m_strCondition.Length != 0)
-                strQuery += " AND " + this.m_strCondition;
-            if (this.m_strOrder.Length != 0)
-                strQuery += " ORDER BY " + m_strOrder;
-            object[] objData = this.m_db.GetFirstRecordData(strQuery);
+
+        /// <summary>
+        /// Finds the first row with Verse &lt;&gt; 0 that matches strDirection under strOrder in
+        /// Current.QeraId, and loads its sura and verse through LoadBySuraAya. strDirection is
+        /// parenthesised so that m_strCondition applies to all of it.
+        /// </summary>
+        bool LoadNeighbourAya(string strDirection, string strOrder)
+        {
+            int qeraId = this.Current.QeraId;
+            object[] objData = this.m_db.GetFirstRecordData(this.BuildLookupQuery(qeraId,
+                "(" + strDirection + ") AND (" + DocumentColumns.Verse + " <> 0)",
+                strOrder));
             if (objData == null)
                 return false;
-            LoadPage(qeraId, (int)objData[0]);
-            this.Current.SuraId = (int)objData[1];
-            this.Current.AyaNum = (int)objData[2];
-            this.Current.WordId = (int)objData[3];
-            this.Current.Content = this.GetHTML();
-            this.Current.HasNext = !(this.Current.PageNum == _pageNumberEnd);
-            this.Current.HasPrevious = !(this.Current.PageNum == _pageNumberBegin);
-            this.m_nSelectedAnalyzerIndex = -1;
-
-            return true;
-        }
-        /// <summary>
-        /// Goes to the page holding the word ID in the given qera. Sura and aya come from that same
-        /// row, so HitAya marks the word's whole verse.
-        /// </summary>
-        public bool LoadByWord(int qeraId, int wordId)
-        {
-            string strQuery = "SELECT " + DocumentColumns.PageNo
-                + ", " + DocumentColumns.Sura
-                + ", " + DocumentColumns.Verse
-                + ", Words." + DocumentColumns.ID
-                + " FROM " + m_strTable.Replace("param1", this._qeraat[qeraId].WordTableName).Replace("param2", this._qeraat[qeraId].PageTableName)
-                + " WHERE (Words." + DocumentColumns.ID + " = " + wordId + ")";
-            
-                if (this.m_strCondition.Length != 0)
-                strQuery += " AND " + this.m_strCondition;
-            if (this.m_strOrder.Length != 0)
-                strQuery += " ORDER BY " + m_strOrder;
-            object[] objData = this.m_db.GetFirstRecordData(strQuery);
-            if (objData == null)
-                return false;
-            LoadPage(qeraId, (int)objData[0]);
-            this.Current.SuraId = (int)objData[1];
-            this.Current.AyaNum = (int)objData[2];
-            this.Current.WordId = (int)objData[3];
-            this.Current.Content = this.GetHTML();
-            this.Current.HasNext = !(this.Current.PageNum == _pageNumberEnd);
-            this.Current.HasPrevious = !(this.Current.PageNum == _pageNumberBegin);
-            this.m_nSelectedAnalyzerIndex = -1;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Re-renders from the rows already in m_table without reloading them, picking up changes
-        /// to Search, AdvacedSearch or the scope IDs. It needs a prior load so that Current.QeraId
-        /// is a key in _qeraat.
-        /// </summary>
-        public void UpdateContent()
-        {
-            this.Current.Content = this.GetHTML();
-        }
-
-        /// <summary>
-        /// "12" gives true with pageNum 12. "605" parses but is out of range, so it gives false
-        /// while pageNum still holds 605. "abc" gives false with pageNum 0, which TryParse sets on
-        /// failure.
-        /// </summary>
-        public bool CheckPage(string pageValue, out int pageNum)
-        {
-            if (!int.TryParse(pageValue, out pageNum))
-                return false;
-            if (pageNum < _pageNumberBegin || pageNum > _pageNumberEnd)
-                return false;
-            return true;
-        }
-        public bool CheckPage(string pageValue)
-        {
-            int pageNum;
-            return CheckPage(pageValue, out pageNum);
-        }
-
-        /// <summary>
-        /// Runs the same lookup as LoadByWord, but leaves Current and m_table untouched. It returns
-        /// a new DTO carrying only the position fields, or null if nothing matches.
-        /// </summary>
-        public DocumentQuranDTO GetByWord(int qeraId, int wordId)
-        {
-            string strQuery = "SELECT " + DocumentColumns.PageNo
-                + ", " + DocumentColumns.Sura
-                + ", " + DocumentColumns.Verse
-                + ", Words." + DocumentColumns.ID
-                + " FROM " + m_strTable.Replace("param1", this._qeraat[qeraId].WordTableName).Replace("param2", this._qeraat[qeraId].PageTableName)
-                + " WHERE (Words." + DocumentColumns.ID + " = " + wordId + ")";
-                
-                if (this.m_strCondition.Length != 0)
-                strQuery += " AND " + this.m_strCondition;
-            if (this.m_strOrder.Length != 0)
-                strQuery += " ORDER BY " + m_strOrder;
-            object[] objData = this.m_db.GetFirstRecordData(strQuery);
-            if (objData == null)
-                return null;
-            DocumentQuranDTO currentDTO = new DocumentQuranDTO()
-            {
-                QeraId = qeraId,
-                PageNum = (int)objData[0],
-                SuraId = (int)objData[1],
-                AyaNum = (int)objData[2],
-                WordId = (int)objData[3]
-            };
-            return currentDTO;
+            // Only the sura and verse are taken; LoadBySuraAya decides the page and word.
+            return this.LoadBySuraAya(qeraId, (int)objData[1], (int)objData[2]);
         }
 
         string GetText()
